Replacing the picture of an image identifier is only half supported. Creating a new picture puts it in front of the one already stored for the active skin, but the stored one stays in the database, so saving the new one can leave two pictures with the same name in one schema. A user who changes their mind also has no way back to the stored picture. Let an identifier save its picture so that it takes the old one's place, report whether a picture is still unsaved, and drop it again. Inherited and built-in pictures must survive, and existing calls must behave as now.

An identifier holds one selected picture and a flag saying whether it has been loaded. The getter of SelectedImage asks the database once and then keeps returning the same object. CreateImage goes round that: it builds a fresh Image, gives it the identifier's name as ExternalID and the active schema's IDSchema, puts it into _SelectedImage and sets the flag. From then on the getter returns the fresh picture, and whatever was selected before is simply forgotten.

Forgetting it in memory is not the same as replacing it. CreateImage assigns the new object without looking at what is stored. If the active schema already has a picture of that name, saving the new one creates a second record with the same ExternalID and the same IDSchema. Which of the two a later lookup returns is decided inside GetImageFromDB, and I do not want the outcome of a user's choice to rest on that.

The other gap is the way back. Once CreateImage has run, the loaded flag is true and the selection is the unsaved object, so reading SelectedImage never reaches the database again. DeleteImage does not help either: for an unsaved picture it skips the removal and then sets the selection to null with the flag still true, so the identifier appears to have no picture at all while the stored record is still there.

The Designer code calls CreateImage, UpdateImage, DeleteImage and SelectedImage on identifiers it holds in its lists. It probably saves the picture itself afterwards, and it may in places delete first and create second. That order avoids the duplicate but destroys the old picture before the new one is safe. So I leave those members with their present results and add the missing operations next to them: SaveImage, CancelImage and a HasUnsavedImage property.

I consider making CreateImage remove the stored picture straight away. That is the shortest route, but it makes the loss permanent at the moment the user has only begun to choose, and it rules out going back. Handing out the stored object for reuse is no better, because the summary of CreateImage promises a new, unsaved picture and callers may rely on that. Replacement belongs to the moment of saving.

I also consider remembering the replaced picture in another field when CreateImage runs. That field would need care when CreateImage is called twice in a row, when the picture is saved directly through SelectedImage, and when DeleteImage comes in between. Looking the stored picture up at save time needs no extra state. The lookup is the one the getter already performs, so I move it into a private FindStoredImage and both places share it.

The order inside SaveImage matters. The lookup has to run before the new picture is saved, since afterwards it could return the new record itself. The save comes next, and the old picture is removed only after that. If the save throws, the old record is untouched and the selection is still the unsaved picture, so the caller can try again or cancel. If the removal fails instead, both records exist, which is the state that is possible today and not a worse one.

Take an identifier named "logo", an active schema with IDSchema 7 and a stored, ordinary picture "logo" in schema 7. Today CreateImage gives a new picture with ExternalID "logo" and IDSchema 7, and saving it leaves two such records. With SaveImage, the lookup finds the stored picture, the new one is saved, 7 equals 7, and the stored one is signed as deleted with the same false argument DeleteImage uses. One record remains.

Now let schema 7 have no "logo" of its own and inherit one from schema 3. The lookup returns the picture of schema 3, the new picture is saved with IDSchema 7, and 3 is not 7, so the inherited one stays with its schema. If the user backs out before saving, CancelImage clears both the selection and the flag, and the next read of SelectedImage asks the database and gets the picture of schema 3 again. Under the present lines that same read keeps returning the unsaved object.

I compare the replaced picture with the schema of the new picture, not with the schema active at the time of saving. If someone switches the skin between creating and saving, the lookup may find a picture belonging to the other schema, and comparing against the picture actually being saved keeps that one from being deleted by mistake. The price is that a duplicate can still arise in that narrow case, which is milder than removing the wrong record. With no active schema the new picture carries int.MinValue, and only a stored picture with that same value counts as replaced.

Built-in pictures are protected in DeleteImage today, and replacing must not weaken that. I put the BuiltIn check together with SignedAsDeleted and Save into a private RemoveStoredImage, used by both DeleteImage and SaveImage. DeleteImage keeps its own test for null and unsaved pictures and its schema comparison, so it removes exactly the pictures it removes now; the only difference is that for a built-in one it asks for the active schema before finding there is nothing to do. A built-in picture of the same schema therefore stays beside the new one, and which of them wins is still up to GetImageFromDB, something worth checking separately.

Two smaller cases follow from the same lines. SaveImage does nothing when there is no selection, which covers an identifier nobody has read yet and one whose picture has just been deleted. When the selection is already stored, it is saved without any lookup, because it replaces nothing but itself. HasUnsavedImage reads only the field, so a screen can ask it repeatedly without causing a query. CancelImage is deliberately unconditional: after a deletion it makes the identifier look again, and an inherited picture can reappear.

A test should pin down that saving over a picture of the same schema leaves one record, that an inherited and a built-in picture both survive, and that a failed save leaves the old one in place. It should also check that cancelling after CreateImage and after UpdateImage brings the stored picture back, and that HasUnsavedImage is true after creating and false after cancelling. The existing sequence of CreateImage followed by a direct save through SelectedImage deserves a case too, since it must go on working as it does now. The summaries of CreateImage and UpdateImage change to point at the new way of saving.

@@ -7,6 +7,8 @@
     /// Misto pro obrazek vzhledu (tabulka ImageIdentifier, napr. "logo" nebo "Slider1"): jmeno, popis a skupina
     /// (Priority). Obrazkem identifikatoru je obrazek (Image), jehoz ExternalID je jmeno identifikatoru, ve schematu
     /// aktivniho vzhledu, nebo zdedeny ze schematu, ze ktereho schema vzniklo, ci spolecny vsem schematum.
+    /// Vymena obrazku: CreateImage nebo UpdateImage pripravi novy obrazek, SaveImage jim nahradi dosavadni obrazek
+    /// schematu, CancelImage se vrati k ulozenemu.
     /// </summary>
     public class ImageIdentifier : BaseBusinessObject
     {
@@ -54,8 +56,7 @@
             {
                 if (!_SelectedImageLoaded)
                 {
-                    _SelectedImage = LayoutModule.GetImageFromDB(_BusinessCore, Name,
-                        LayoutModule.EnumImageInheritance.AllUsageDescendants | LayoutModule.EnumImageInheritance.Specials);
+                    _SelectedImage = FindStoredImage();
                     _SelectedImageLoaded = true;
                 }
                 return _SelectedImage;
@@ -63,7 +64,16 @@
         }
 
         /// <summary>
-        /// Novy (neulozeny) obrazek identifikatoru ve schematu aktivniho vzhledu; volajici doplni soubor a ulozi ho.
+        /// Zda ma identifikator novy obrazek, ktery jeste neni ulozeny (SaveImage ho ulozi, CancelImage zahodi).
+        /// </summary>
+        public bool HasUnsavedImage
+        {
+            get { return _SelectedImage != null && _SelectedImage.IsNew; }
+        }
+
+        /// <summary>
+        /// Novy (neulozeny) obrazek identifikatoru ve schematu aktivniho vzhledu; volajici doplni soubor a ulozi ho
+        /// (SaveImage), nebo se vrati k ulozenemu obrazku (CancelImage).
         /// </summary>
         public void CreateImage()
         {
@@ -71,13 +81,14 @@
             image.ISObject.ExternalID = Name;
             Schema schema = LayoutModule.GetActiveSchema(_BusinessCore);
             image.IDSchema = schema != null ? schema.IDSchema : int.MinValue;
+            // dosavadni obrazek zustava v databazi, nahradi ho az SaveImage
             _SelectedImage = image;
             _SelectedImageLoaded = true;
         }
 
         /// <summary>
         /// Obrazkem identifikatoru v aktivnim vzhledu bude kopie odkazu na soubor jineho obrazku (obrazek z
-        /// databaze obrazku); volajici ho ulozi.
+        /// databaze obrazku); volajici ho ulozi (SaveImage), nebo zahodi (CancelImage).
         /// </summary>
         public void UpdateImage(Image image)
         {
@@ -89,23 +100,66 @@
         }
 
         /// <summary>
+        /// Ulozi obrazek identifikatoru. Novy obrazek nahradi dosavadni obrazek tehoz schematu (ne vestaveny): ten se
+        /// smaze, az kdyz je novy ulozeny. Zdedeny obrazek zustane svemu schematu.
+        /// </summary>
+        public void SaveImage()
+        {
+            Image image = _SelectedImage;
+            if (image == null)
+                return;
+
+            // dosavadni obrazek se hleda pred ulozenim, potom by se mohl najit uz ten novy
+            Image replaced = image.IsNew ? FindStoredImage() : null;
+            image.Save();
+            if (replaced != null && replaced.IDSchema == image.IDSchema)
+                RemoveStoredImage(replaced);
+        }
+
+        /// <summary>
+        /// Zahodi neulozeny obrazek; SelectedImage znovu vrati obrazek, ktery je v databazi (i zdedeny), nebo null.
+        /// </summary>
+        public void CancelImage()
+        {
+            _SelectedImage = null;
+            _SelectedImageLoaded = false;
+        }
+
+        /// <summary>
         /// Zrusi obrazek identifikatoru: obrazek schematu aktivniho vzhledu (ne vestaveny) se smaze, zdedeny obrazek
         /// zustane svemu schematu. Soubor obrazku se nemaze.
         /// </summary>
         public void DeleteImage()
         {
             Image image = SelectedImage;
-            if (image != null && !image.IsNew && !image.ISObject.BuiltIn)
+            if (image != null && !image.IsNew)
             {
                 Schema schema = LayoutModule.GetActiveSchema(_BusinessCore);
                 if (schema == null || image.IDSchema == schema.IDSchema)
-                {
-                    image.SignedAsDeleted(false);
-                    image.Save();
-                }
+                    RemoveStoredImage(image);
             }
             _SelectedImage = null;
             _SelectedImageLoaded = true;
+        }
+
+        /// <summary>
+        /// Obrazek identifikatoru ulozeny v databazi: ze schematu aktivniho vzhledu, zdedeny ci spolecny, nebo null.
+        /// </summary>
+        private Image FindStoredImage()
+        {
+            return LayoutModule.GetImageFromDB(_BusinessCore, Name,
+                LayoutModule.EnumImageInheritance.AllUsageDescendants | LayoutModule.EnumImageInheritance.Specials);
+        }
+
+        /// <summary>
+        /// Smaze ulozeny obrazek, pokud neni vestaveny. Soubor obrazku se nemaze.
+        /// </summary>
+        private void RemoveStoredImage(Image image)
+        {
+            if (image.ISObject.BuiltIn)
+                return;
+            image.SignedAsDeleted(false);
+            image.Save();
         }
 
         public override string ToString()
